The virus check dialog only tells the user whether the scanner folder is usable when Save is pressed. Even then it says so only if a mode other than Never is chosen. Someone preparing the folder before turning checks on gets no feedback at all. Someone turning checks on has to save to find out, and every failure means another round of Save.

Please add a way to test the folder from the dialog at any time, in any mode. It should use exactly the same checks as saving, store nothing, and leave the unsaved-changes state untouched.

Today the folder checks live inside UpdateProps. It first computes the chosen DoIt mode from the radio buttons, and only when that mode is not Never does it run them. Directory.Exists on txtFolder.Text comes first, refusing with the text 'The folder "…" does not exist.' Then oclVirusCheck.M_CheckRwPermsInFolder runs, refusing with whatever reason it reports. Both refusals go through Refuse, which focuses txtFolder and shows a warning box. Nothing else in the form reaches these checks, so the only way to learn whether a folder is acceptable is to save with a checking mode selected, either by pressing Save or by accepting the save prompt when closing a dirty form.

That has two practical consequences. With Never selected, a wrong or missing folder is saved silently, and the existing comment says as much on purpose. So a user who sets up the folder first and enables checking later learns about the problem only on that later save. With a checking mode selected, every attempt is a full save attempt. It either refuses or writes all fields and sets DialogResult to OK, and the form then closes. There is no way to ask "is this folder fine?" without committing to the rest of the settings.

What I want is a Test button next to the folder box. It runs the same two folder checks and reports the result. It writes nothing to moVirusCheck, does not touch DialogResult and does not change the dirty state. The checks must be the same ones Save uses, not a look-alike, or the button could approve a folder that Save then refuses.

So the first step is to pull the two checks out of UpdateProps into one private method, FolderIsUsable(out string strReason). It returns false with the existing "does not exist" message when Directory.Exists fails. Otherwise it returns whatever M_CheckRwPermsInFolder returns, passing its reason through. UpdateProps then calls it once and refuses with strReason on txtFolder. The texts and the focused control stay the same. The order stays the same too: the existence test still comes before the permission test, and both still come before the file extension and size limit checks. The strReason local in UpdateProps is still the out target, so its declaration stays. Inlining a second copy of the two checks in the button handler would be simpler to write. But the message text and the untrimmed use of txtFolder.Text would then live in two places and could drift, so one shared method is the better fit.

I keep passing txtFolder.Text as it stands, untrimmed, to both checks, exactly as Save does today. Trimming only in the test could make the test pass on a value that Save then treats differently. If trimming matters, it has to change in both places together, and that is not this task.

The handler, cmdTestFolder_Click, first handles an empty or whitespace-only box. Directory.Exists would reject that anyway, but the resulting text would be 'The folder "" does not exist.', which reads like a bug. Instead it refuses with a plain request to enter the folder first, again focusing txtFolder through Refuse. Otherwise it calls FolderIsUsable under a wait cursor, restored in a finally block, because the permission check probably creates and removes something in the folder and may take a moment on a network path. A failure goes through Refuse with the same reason Save would show. A success shows an information box saying the folder exists and the gateway may write and delete files in it.

The success text gets one addition. If the Never button is checked, the message adds that virus checks stay off until another mode is chosen and saved. Without that, a user could read "the folder is fine" as "checking is working". I read the Never button as marrDoIt[(int)oclVirusCheck.DoIt.Never]. That relies on the same index-equals-enum rule the rest of the form already depends on.

The button must not count as an edit. It is not hooked to SetDirtySate_call, and it changes no input, so no change event fires from it. Pressing Test on a freshly opened form leaves Save disabled and the other button reading Close. Pressing it after an edit leaves Save enabled. Because it never calls UpdateProps, mfSaveClicked and DialogResult stay as they were, and closing afterwards behaves exactly as if Test had never been pressed. I also keep its enabled state static instead of tying it to whether txtFolder has text. Toggling Enabled from a change handler could re-enable a button that something else deliberately disabled. The empty check inside the handler covers that case well enough.

Layout needs room. The folder row has txtFolder at x 12 with width 360 and the browse button at x 380 with width 40, ending at 420 in a 470-wide client area. I narrow txtFolder to 300 and move the browse button to x 318, so it ends at 358. The Test button goes at x 366 with width 92, ending at 458. That matches the right edge of the group box and of cmbFwdWhat, both of which end at 458. The button joins Controls.AddRange right after cmdBrowse, so tab order runs folder, browse, test, then file extension. Being an ordinary top-level control, it is probably covered by whatever the form does to all of its controls at construction, just like the browse button.

Comments need to stay true. The file header gains a sentence about the Test button running the same folder checks in any mode without saving or marking the form dirty. The summary on InitializeComponent says every input is wired to SetDirtySate_call, so I add that the Test button is deliberately not, because it changes no setting. The comment in UpdateProps about stopping at the first failure and focusing that control is still accurate.

Here is an example. Say the box holds C:\Scan, which does not exist, and Never is checked. Today Save stores C:\Scan without complaint and the form closes with OK. Test will now show 'The folder "C:\Scan" does not exist.', focus txtFolder and keep the form open, unsaved and in its previous dirty state. If instead the folder exists and the permission check passes, Test reports that it exists and is writable, and adds that virus checks stay off until another mode is chosen and saved. With "Always" checked, the same success shows without that extra sentence. A Save right after it passes the folder part of validation just as the test did.

A test should pin down several things. Clicking Test on a non-existent folder leaves mfDirty and DialogResult unchanged and does not write to moVirusCheck. Save still refuses that folder with the same message when a checking mode is chosen, and still accepts it under Never. Test with an empty box gives the "enter the folder" request rather than the empty-quotes message. Constructing the form through the existing factories still succeeds with the extra control present.

@@ -4,7 +4,8 @@
  * dirty state. Any edit marks the form dirty, which enables Save and turns Close into Cancel.
  * UpdateProps validates only when the mode is not Never, then writes every field back and sets
  * DialogResult to OK. Closing a dirty, unsaved form goes through the base form's save prompt, and
- * a failed validation keeps the form open.
+ * a failed validation keeps the form open. The Test button next to the folder runs the same folder
+ * checks as saving at any time and in any mode, without storing anything or marking the form dirty.
  */
 namespace Lannetra.Config
 {
@@ -92,9 +93,7 @@
             {
                 // The checks stop at the first failure and focus that control. With Never chosen
                 // nothing is checked, so an empty folder can be saved.
-                if (!Directory.Exists(txtFolder.Text))
-                    return Refuse(string.Format("The folder \"{0}\" does not exist.", txtFolder.Text), txtFolder);
-                if (!oclVirusCheck.M_CheckRwPermsInFolder(moConfig, txtFolder.Text, out strReason))
+                if (!FolderIsUsable(out strReason))
                     return Refuse(strReason, txtFolder);
                 if (txtFileExt.Text.Trim().Length == 0)
                     return Refuse("A file extension is needed.", txtFileExt);
@@ -119,6 +118,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The folder checks shared by saving and the Test button: the folder must exist and the
+        /// gateway must be allowed to write and delete in it. On failure strReason says why.
+        /// </summary>
+        private bool FolderIsUsable(out string strReason)
+        {
+            if (!Directory.Exists(txtFolder.Text))
+            {
+                strReason = string.Format("The folder \"{0}\" does not exist.", txtFolder.Text);
+                return false;
+            }
+            return oclVirusCheck.M_CheckRwPermsInFolder(moConfig, txtFolder.Text, out strReason);
+        }
+
         private bool Refuse(string strMsg, Control ctl)
         {
             // Focus is set before the message box, so that control is active once the box closes.
@@ -171,8 +184,41 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK) txtFolder.Text = dlg.SelectedPath;
         }
 
+        private void cmdTestFolder_Click(object sender, EventArgs e)
+        {
+            // Runs the same folder checks as Save, whatever mode is chosen. Nothing is stored and
+            // the dirty state and DialogResult stay as they are.
+            if (txtFolder.Text.Trim().Length == 0)
+            {
+                Refuse("Enter the folder watched by the virus scanner first.", txtFolder);
+                return;
+            }
+            string strReason;
+            bool fUsable;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                fUsable = FolderIsUsable(out strReason);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (!fUsable)
+            {
+                Refuse(strReason, txtFolder);
+                return;
+            }
+            string strMsg = string.Format("The folder \"{0}\" exists and the gateway may write and delete files in it.", txtFolder.Text);
+            // With Never chosen the folder is not used yet, so the result says so.
+            if (marrDoIt[(int)oclVirusCheck.DoIt.Never].Checked)
+                strMsg += Environment.NewLine + "Virus checks stay off until another mode is chosen and saved.";
+            MessageBox.Show(this, strMsg, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
-        /// Every input is wired to SetDirtySate_call, so any edit enables Save. The captions of the
+        /// Every input is wired to SetDirtySate_call, so any edit enables Save. The Test button is
+        /// not, since it changes no setting. The captions of the
         /// three mode buttons follow the DoIt order that marrDoIt relies on.
         /// </summary>
         private void InitializeComponent()
@@ -193,9 +239,11 @@
             }
 
             Label lbFolder = new Label { Text = "Folder watched by the virus scanner:", Location = new Point(12, 114), AutoSize = true };
-            txtFolder = new TextBox { Location = new Point(12, 134), Width = 360 };
-            Button cmdBrowse = new Button { Text = "...", Location = new Point(380, 133), Width = 40 };
+            txtFolder = new TextBox { Location = new Point(12, 134), Width = 300 };
+            Button cmdBrowse = new Button { Text = "...", Location = new Point(318, 133), Width = 40 };
             cmdBrowse.Click += cmdBrowse_Click;
+            Button cmdTestFolder = new Button { Text = "Test", Location = new Point(366, 133), Width = 92 };
+            cmdTestFolder.Click += cmdTestFolder_Click;
             Label lbFileExt = new Label { Text = "File extension:", Location = new Point(12, 168), AutoSize = true };
             txtFileExt = new TextBox { Location = new Point(150, 165), Width = 80 };
             Label lbSize = new Label { Text = "Check messages up to:", Location = new Point(12, 196), AutoSize = true };
@@ -215,7 +263,7 @@
                 c.CheckedChanged += SetDirtySate_call;
             uctlSizelimit.Value_Changed += SetDirtySate_call;
 
-            Controls.AddRange(new Control[] { groupDoIt, lbFolder, txtFolder, cmdBrowse, lbFileExt, txtFileExt, lbSize, uctlSizelimit,
+            Controls.AddRange(new Control[] { groupDoIt, lbFolder, txtFolder, cmdBrowse, cmdTestFolder, lbFileExt, txtFileExt, lbSize, uctlSizelimit,
                 chkSetErrFlag, chkNotifyRecips, lbFwd, cmbFwdTo, cmbFwdWhat, cmdSave, cmdCancel });
             FormClosing += frmAntiVirus_FormClosing;
             Shown += (s, e) => { if (Owner != null) Icon = Owner.Icon; };
